The client accepts only responses that fit the platform's default limits on message size, text length and binary data length, and a caller cannot change this. A large declaration result, or one carrying a long text or an embedded document, cannot be received however the instance is configured. Callers should be able to state, per instance, the largest response in bytes they accept, with one value covering both the message and its contents. When nothing is stated, today's limits must apply unchanged. A value of zero or less should be rejected as a configuration error when the channel is built.

The binding is assembled by hand, and two of its elements limit what can come back. The text encoder is constructed with only a message version and an encoding, so its reader quotas stay at the platform defaults: 8192 characters for one piece of text and 16384 bytes for one decoded array. The transport has only KeepAliveEnabled set, so its maximum received message size stays at the default of 65536 bytes. The four timeouts are public fields copied onto the binding, but no field corresponds to these size limits, so a caller has no way to raise them.

That is awkward for this service in particular. A timeout of ten minutes suggests that long-running, large exchanges are expected, yet the size of the reply is capped at a value meant for small messages. A result for a big declaration, or one with a document embedded as base64, probably exceeds at least one of the three limits. The call then fails on the way back, after the service has already done its work.

Take a response of 200000 bytes. Under the present lines the transport refuses it, because 200000 is above 65536. With MaxResponseSize set to 1000000, the transport accepts it and the buffer is allowed to grow to the same figure. Now take a response of 30000 bytes containing one element with 10000 characters of text. It passes the transport today, but the reader stops at 8192 characters. With the same setting of 1000000 the reader accepts that text as well. The second case is why raising the transport limit alone is not enough: it would only move the failure one layer up.

I prefer one setting over three. A piece of text or a decoded array inside a UTF-8 message cannot be larger than the message itself, so once the message size is bounded, giving the two content quotas the same value means they never reject something the transport has let through. Separate fields for text and array length would mirror the platform more literally, but every caller would have to know that all three belong together. I leave the quotas for depth, bytes per read and name table alone, since they concern the shape of the document and not its volume.

The field is a nullable int. Null means that neither the encoder nor the transport is touched, so an instance that never sets it keeps exactly the limits it has now. A plain int defaulting to 65536 looks simpler, but applying it to the quotas would quietly widen them from 8192 and 16384, and copying all three defaults into this class would restate numbers that belong to the platform. An int is also the right width, because the transport buffers whole messages here and its buffer size is an int. In buffered mode the buffer size and the message size have to match, so I set both from the same value.

Zero and negative values need a clear answer. Without a check, the platform's property setters would throw an out-of-range exception about a quota the caller never named. The offline rules just above already throw ConfigurationErrorsException for settings that make no sense, so a check beside them, before any binding work, fits the style. With MaxResponseSize at 0 the message says that it has to be greater than zero. A small positive value such as 1000 is legitimate and simply makes the client stricter than the default.

The transport variable holds either the HTTP or the HTTPS element by the time KeepAliveEnabled is set, so setting the size there covers both schemes. The interceptors may copy messages with limits of their own, which still has to be checked with a large reply. The quotas type lives in the serialization assembly, which the project probably references already.

Tests should pin down that an unset value still refuses a reply above 65536 bytes and a text above 8192 characters, that a raised value accepts both, and that 0 and -1 give the configuration error. A large signed and encrypted reply deserves its own case, since that passes through message security as well.

@@ -45,6 +45,14 @@
         public TimeSpan OpenTimeout = TimeSpan.FromMinutes(10);
         public TimeSpan ReceiveTimeout = TimeSpan.FromMinutes(10);
         /// <summary>
+        /// Largest response in bytes that is accepted. The same value bounds a single text and a
+        /// single binary content inside the response, so raising it is enough to receive large
+        /// results or embedded documents. Null keeps the platform defaults for all of these limits.
+        /// Read every time CreateProxy runs, which throws ConfigurationErrorsException when the
+        /// value is zero or negative.
+        /// </summary>
+        public int? MaxResponseSize = null;
+        /// <summary>
         /// With Online false, CreateProxy requires LogMessages to be true and RequestFilename to be
         /// non-empty, otherwise it throws ConfigurationErrorsException.
         /// </summary>
@@ -382,6 +390,11 @@
             if (!Online && LogMessages && string.IsNullOrEmpty(RequestFilename))
             {
                 throw new ConfigurationErrorsException("In offline mode RequestFilename has to be provided");
+            }
+            // Checked here so that the message names the setting and not a limit of the binding.
+            if (MaxResponseSize.HasValue && MaxResponseSize.Value <= 0)
+            {
+                throw new ConfigurationErrorsException("MaxResponseSize has to be greater than zero");
             }
 
 
@@ -394,7 +407,16 @@
             binding.CloseTimeout = this.CloseTimeout;
 
             // add text encoder
-            binding.Elements.Add(new TextMessageEncodingBindingElement(MessageVersion.Soap11, System.Text.Encoding.UTF8));
+            TextMessageEncodingBindingElement textEncoding =
+                new TextMessageEncodingBindingElement(MessageVersion.Soap11, System.Text.Encoding.UTF8);
+            if (MaxResponseSize.HasValue)
+            {
+                // No text or binary content can be larger than the message holding it, so with
+                // these values the message size set on the transport is the limit that counts.
+                textEncoding.ReaderQuotas.MaxStringContentLength = MaxResponseSize.Value;
+                textEncoding.ReaderQuotas.MaxArrayLength = MaxResponseSize.Value;
+            }
+            binding.Elements.Add(textEncoding);
 
             // log response to file
             InterceptingBindingElement saveSignEncResponseElement =
@@ -465,6 +487,12 @@
 
             // Every request opens a fresh HTTP connection instead of reusing a pooled one.
             transport.KeepAliveEnabled = false;
+            if (MaxResponseSize.HasValue)
+            {
+                // Responses are buffered as a whole, which requires both values to be equal.
+                transport.MaxReceivedMessageSize = MaxResponseSize.Value;
+                transport.MaxBufferSize = MaxResponseSize.Value;
+            }
             binding.Elements.Add(transport);
 
             /* Use default proxy */
